A folder set can say where one named file is, or list the folders that hold a subfolder, but it cannot say which files a subfolder has once the user's folder is laid over the runtime folder. Code that needs that list has to walk the folders and work out the replacements itself, which is easy to get wrong. Let callers ask for the files in effect in a subfolder, by search pattern and optionally with nested folders, each one once and in a predictable order, as full paths or as relative paths. Existing lookups keep their results.

The class exists so that a file in a higher folder stands in for the same file in a lower one. That rule is only applied when the caller already knows the name: `GetFilePath` takes a relative path and returns the first match from the top. When the caller does not know the names, all it gets is folders, listed from the bottom up, and the remarks leave it to the caller to apply them in turn so that later files take the place of earlier ones.

That works for copying one folder over another, but not for a plain list. The language code loops over the subfolders and then goes back to `GetFilePath` for each name with ".xml" added, and the theme code loops over the folders of a subfolder set. Each such place probably needs its own way to drop duplicates, and a forgotten one would offer the same file twice or use the runtime version where the user has replaced it.

Take a runtime folder `rt` with `Languages\en.xml` and `Languages\fr.xml`, and a user folder above it with `Languages\FR.xml` and `Languages\nl.xml`. Today a caller gets two `Languages` folders, and reading both gives four files, with French in there twice. With the new listing, `GetFiles("Languages", "*.xml", false)` gives three: `en.xml` from `rt`, then `FR.xml` and `nl.xml` from the user folder.

I want the replacement rule in one private method, `FindFiles`. It goes through the subfolders in the order the class already lists them, least specific first, and stores each file under its path relative to that subfolder. A later folder simply overwrites the value of an earlier one, which is the behaviour the remarks describe. The alternative is to collect names and call `GetFilePath` for each, but that checks the disk again for every file in every folder when the loop has already found the answer.

Keys are compared without regard to case. On Windows a lookup for `fr.xml` finds `FR.xml`, so an ordinal comparison would list both while `GetFilePath` treats them as one. The price is on a case-sensitive file system, where two files differing only in case would be folded into one entry. The relative paths in this program are written with backslashes, so I take Windows as the platform that matters. A named comparer field with a comment makes that decision easy to find.

A sorted dictionary settles the order too. The file system promises none, and a list that mixes folders would otherwise show all runtime files before all user additions. Sorting by relative path means that replacing a file does not move it. One detail follows from the dictionary: overwriting a value keeps the first key, so the relative name keeps the lower folder's spelling, `fr.xml`, while the full path has the user's `FR.xml`. Either spelling leads to the same file on Windows.

There are two public methods because callers want two things. `GetFiles` gives paths ready to open. `GetFileNames` gives relative paths that begin with the subfolder, such as `Languages\fr.xml`, so each can go straight into `GetFilePath` on the same set. Returning the dictionary itself would serve both, but it would expose a mutable collection and a key that lacks the subfolder.

Some inputs need care. A subfolder that no folder has gives an empty list, since `FindFiles` passes false for the existence check; a missing optional folder is a normal state here. An empty subfolder lists the folders themselves, which makes the methods useful on a set made by `NewFolderSetForSubFolder`. The relative path is cut by the length of the folder that was searched, with leading separators trimmed, so a folder given with a trailing separator yields the same key as one without. I avoid the framework's own relative path function because older framework versions lack it.

The remarks need a sentence, because they explain order and replacement and the new methods follow a different order from `Folders`. Tests should pin down the example above, including the French file in two spellings, along with a nested file that appears only when `recursive` is true, a missing subfolder giving nothing, and a check that every name from `GetFileNames` leads `GetFilePath` to the matching entry of `GetFiles`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,10 +12,15 @@
     /// <remarks>
     /// A file is looked for from the top (priority 0) down; <see cref="Folders"/> and
     /// <see cref="GetSubFolders"/> list them from the bottom up, so that a later folder's files
-    /// take the place of an earlier one's when they are applied in turn.
+    /// take the place of an earlier one's when they are applied in turn. <see cref="GetFiles"/> and
+    /// <see cref="GetFileNames"/> do that replacing themselves: they give each relative path once,
+    /// for the file that <see cref="GetFilePath"/> finds, in order of that path.
     /// </remarks>
     public class FolderSet
     {
+        // File names differ only by more than case, as they do for File.Exists on Windows.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly List<string> _searchOrder = new List<string>();
 
         public FolderSet(string folder)
@@ -42,6 +48,27 @@
             return _searchOrder
                 .Select(folder => Path.Combine(folder, relativePath))
                 .FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Returns the full path of each file in effect in the subfolder, in order of relative path;
+        /// a file that a higher folder replaces is left out. Empty when no folder has the subfolder.
+        /// </summary>
+        /// <param name="subFolder">The subfolder to list; empty for the folders themselves.</param>
+        /// <param name="searchPattern">The file names to match, such as "*.xml".</param>
+        /// <param name="recursive">Whether to list the folders inside the subfolder too.</param>
+        public IEnumerable<string> GetFiles(string subFolder, string searchPattern, bool recursive)
+        {
+            return FindFiles(subFolder, searchPattern, recursive).Values;
+        }
+
+        /// <summary>
+        /// Returns the relative path of each file that <see cref="GetFiles"/> returns, in the same order;
+        /// it starts with the subfolder, so that <see cref="GetFilePath"/> accepts it.
+        /// </summary>
+        public IEnumerable<string> GetFileNames(string subFolder, string searchPattern, bool recursive)
+        {
+            return FindFiles(subFolder, searchPattern, recursive).Keys.Select(name => Path.Combine(subFolder, name));
         }
 
         /// <summary>Returns the subfolder in the first folder that has it, else the one of the runtime folder.</summary>
@@ -73,5 +100,26 @@
         {
             return new FolderSet(GetSubFolders(subFolder, verifyExists).Reverse());
         }
+
+        /// <summary>Returns the files in effect: full paths by path relative to the subfolder.</summary>
+        private SortedDictionary<string, string> FindFiles(string subFolder, string searchPattern, bool recursive)
+        {
+            var option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = new SortedDictionary<string, string>(PathComparer);
+            foreach (string folder in GetSubFolders(subFolder, false))
+            {
+                foreach (string path in Directory.GetFiles(folder, searchPattern, option))
+                {
+                    // Least specific first, so a higher folder's file takes the place of a lower one's.
+                    files[GetRelativePath(folder, path)] = path;
+                }
+            }
+            return files;
+        }
+
+        private static string GetRelativePath(string folder, string path)
+        {
+            return path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
